Today the transactions store can only hand back raw rows for a date range. Anyone who wants a monthly or period summary, such as how many transactions each copier had, what was paid in total and how many copies, prints, scans and faxes were counted, has to fetch every row and add the columns up by hand. A per-copier summary for a date range should come straight from the store, cover the same days as the row listing and include every counter that is recorded. Keeping the counter list defined in one place would also stop the summary and the saved rows from drifting apart.

The class writes one row per billing transaction and reads rows back for a date range. GetTransactions builds a condition of the form date BETWEEN 'yyyy-MM-dd' AND 'yyyy-MM-dd', selects every column and, when the server name splits into three parts, rewrites each id into a prefixed string. That is all the reading side offers. A report over a month currently gets every row back, and any totals have to be worked out by the caller.

SQLite can do that aggregation itself. A query grouped by copier, with a SUM over price and over each counter column and a COUNT(*) for the number of transactions, gives exactly the summary a report needs. It returns one row per copier instead of one row per customer payment. I want that as a separate public method next to GetTransactions, taking the same two DateTime arguments, so that the existing row listing and its id rewriting stay exactly as they are.

The counter columns are the awkward part. The twelve column definitions are written out twice today, once in CheckTable and once in SaveTransaction, and a comment in SaveTransaction warns that both must list the same columns. A third copy in the summary query would make that worse. A new column added to only one of them would silently leave a counter out of the totals. So I am lifting the string into a public constant beside TableColumns and having CheckTable, SaveTransaction and the new summary all split that one constant on commas. The text of the list stays character for character the same. The table definition passed to _db.CheckTable and the insert values are therefore unchanged. The SaveTransaction comment changes from a demand to keep two lists in step into a note that the columns come from the shared list.

The date condition should match too. If the summary and the listing computed the range differently, a report could show totals that do not match its rows. I am moving the BETWEEN string into a small private static helper that both methods call. The comment about both end days being included and the time part being ignored moves with it, since that is where the behaviour now lives. GetTransactions builds the same string it does today, so its results do not change.

For the select list I start with copier, then COUNT(*) AS transaction_count and SUM(price) AS price. After those comes SUM(name) AS name for each counter, where name is the first token of the definition, as SaveTransaction already takes it with column.Split(' ')[0]. Keeping the counter names as aliases means the result columns read like the table columns, and a report can label them the same way. I avoid the alias transactions because it is also the table name, and transaction on its own is an SQL keyword. transaction_count sidesteps both. The statement ends with GROUP BY copier ORDER BY copier, so the rows come out in a stable order. It quotes the table name the same way GetTransactions does, with FROM 'transactions'. The pieces are joined with string.Join over ToArray(), which works on older framework versions as well.

Here is an example. Say the table holds three rows: 2024-03-05 for copier 1 with price 1.25 and scan 3, then 2024-03-06 for copier 1 with price 0.5 and scan 2, and 2024-03-06 for copier 2 with price 2 and scan 0. Asking for 2024-03-05 to 2024-03-06 today gives those three rows, with ids possibly rewritten, and nothing more. With the new method the same range gives two rows. Copier 1 gets transaction_count 2, price 1.75 and scan 5. Copier 2 gets transaction_count 1, price 2 and scan 0. Every other counter holds whatever those rows sum to. A range of only 2024-03-05 gives a single row for copier 1 with count 1, price 1.25 and scan 3.

Now the edge cases. An empty range gives an empty table, not a row of NULLs, because with GROUP BY there are no groups to produce. The price column comes back as a floating sum while the counters come back as integers, which matches how they are declared. The id prefixing does not apply here because the summary has no id column, so that block is not involved at all. CheckTable still runs first, as in the other two public methods, so asking for totals on a fresh database creates the table rather than failing.

Nothing outside the class needs to change. The existing report constructs DB_Transactions with a per-month file name and calls GetTransactions with two date pickers. That call keeps its signature and its result. The new constant is public only so a report can iterate the same counter names if it wants to. No stored format changes, since the table definition string is identical.

A test should store a few transactions for two copiers across three days. It should then check that the summary for two of those days has one row per copier in copier order. It should check that each counter and the price equal the sum of the matching rows from GetTransactions over the same range, and that transaction_count equals the number of those rows. A second check should confirm that a range with no rows yields an empty table. A third should confirm that the table created by CheckTable still has the same sixteen non-id columns in the same order as before.

@@ -18,6 +18,11 @@
         //'id','date','time','copier','price'
         public const string TableColumns = "id INTEGER PRIMARY KEY AUTOINCREMENT," +
                                             "date date,time time,copier int,price float";
+        // Counter columns stored with every transaction; the single list used for the table
+        // definition, for saving and for the per-copier totals.
+        public const string CounterColumns = "copy_a4_sw int8,copy_a3_sw int8,copy_a4_singlecolor int8,copy_a3_singlecolor int8," +
+                                             "copy_a4_color int8,copy_a3_color int8,print_a4_sw int8,print_a3_sw int8," +
+                                             "print_a4_color int8,print_a3_color int8,scan int8,fax int8";
 
         private ClicksDataBase _db;
 
@@ -72,24 +77,19 @@
         public void CheckTable()
         {
             _db.CheckDatabase();
-            string counter_columns = "copy_a4_sw int8,copy_a3_sw int8,copy_a4_singlecolor int8,copy_a3_singlecolor int8," +
-                                     "copy_a4_color int8,copy_a3_color int8,print_a4_sw int8,print_a3_sw int8," +
-                                     "print_a4_color int8,print_a3_color int8,scan int8,fax int8";
             // The counter column list is appended to TableColumns and split on commas into one
             // definition per column.
             _db.CheckTable(TableName, (TableColumns +
-                "," + counter_columns).Split(','));
+                "," + CounterColumns).Split(','));
         }
 
         public bool SaveTransaction(int CopierNo, Customer cst_data)
         {
             CheckTable();
             List<string> values = new List<string>();
-            // Must list the same columns as CheckTable so that each value written has a matching
+            // Uses the same counter columns as CheckTable, so each value written has a matching
             // column.
-            string[] counter_columns = ("copy_a4_sw int8,copy_a3_sw int8,copy_a4_singlecolor int8,copy_a3_singlecolor int8," +
-                                        "copy_a4_color int8,copy_a3_color int8,print_a4_sw int8,print_a3_sw int8," +
-                                        "print_a4_color int8,print_a3_color int8,scan int8,fax int8").Split(',');
+            string[] counter_columns = CounterColumns.Split(',');
             foreach (string column in counter_columns)
             {
                 uint anz = 0;
@@ -133,9 +133,7 @@
             CheckTable();
             List<string> values = new List<string>();
 
-            // BETWEEN on yyyy-MM-dd strings includes both end days, and the time part of both
-            // arguments is ignored.
-            string search = "date BETWEEN '" + datetime1.ToString("yyyy-MM-dd") + "' AND '" + datetime2.ToString("yyyy-MM-dd") + "'";
+            string search = DateRangeCondition(datetime1, datetime2);
             DataTable dt = _db.SQL_GetData("SELECT * FROM '" + DB_Transactions.TableName + "' WHERE " + search + ";");
             // When the server name splits into exactly three parts on '-' and '.', the middle part
             // prefixes each id: for "a-07.db" and id 42 the row shows "07-00042".
@@ -158,5 +156,33 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns one row per copier for the given date range with the number of transactions,
+        /// the summed price and the sum of every counter column, ordered by copier.
+        /// </summary>
+        public DataTable GetTotals(DateTime datetime1, DateTime datetime2)
+        {
+            CheckTable();
+            List<string> sums = new List<string>();
+            sums.Add("copier");
+            sums.Add("COUNT(*) AS transaction_count");
+            sums.Add("SUM(price) AS price");
+            foreach (string column in CounterColumns.Split(','))
+            {
+                string name = column.Split(' ')[0];
+                sums.Add("SUM(" + name + ") AS " + name);
+            }
+
+            return _db.SQL_GetData("SELECT " + string.Join(",", sums.ToArray()) + " FROM '" + DB_Transactions.TableName +
+                "' WHERE " + DateRangeCondition(datetime1, datetime2) + " GROUP BY copier ORDER BY copier;");
+        }
+
+        private static string DateRangeCondition(DateTime datetime1, DateTime datetime2)
+        {
+            // BETWEEN on yyyy-MM-dd strings includes both end days, and the time part of both
+            // arguments is ignored.
+            return "date BETWEEN '" + datetime1.ToString("yyyy-MM-dd") + "' AND '" + datetime2.ToString("yyyy-MM-dd") + "'";
+        }
     }
 }
